Tidy up how the login answers handle their screens and the main player. The create-role screen is known only as a bare 90, written separately where the screen opens and where it closes, so a change to one can easily miss the other. The enter-game answer also mixes building the player object with filling it in, and looks the main player up again for nearly every step. Make the screen number live in one place and the enter-game steps readable at a glance. Behaviour must stay exactly as it is, including the order in which screens open and close.

The login answer and the enter-game answer both deal with the same two screens. When the account has no role, or create role was asked, the login answer closes UIInfo.LoginUI and shows 90. When the role enters the game, the other handler closes 90 and then UIInfo.LoginUI. Nothing in the code ties those two 90s together. The reader has to infer from the comment about the create-role screen what the number means, and has to know that the second handler undoes what the first one did.

The second awkward spot is the body of GC_EnterGameHandler.Execute. It starts with a check whether the main player or its game object is gone, builds a new one if so, then sets the server id, the base id, the name and the position, registers the object, closes the screens and loads the scene. Building the object is one concern and applying the packet is another, yet they sit in one run of statements. On top of that, objs.MainPlayer is spelled out for each assignment except the name, which hides the simple fact that all of those act on the same player.

For the screens I want one small internal class, LoginScreens, that owns the number as a private constant and offers the two moves the handlers need: SwitchToCreateRole and CloseAll. I prefer this to a constant alone. A constant would name the 90, but the pair of calls on the two screens would still be split between two handlers, and the constant would have to sit in one of them and be borrowed by the other. UIInfo already names the login screen and might look like the natural home, but it lives elsewhere and whether it has an entry for this screen would still have to be checked, so I keep the change local.

For the player I pull the check and the construction into a private GetOrCreateMainPlayer in the same handler, which returns objs.MainPlayer. Execute keeps the result in a local called player and uses it for the server id, the base id, the position and the AddObj call. The condition stays as it is, both halves of it: a missing player and a player whose game object is gone each lead to a fresh object. The new object is still named MainPlayer, still passed to DontDestroyOnLoad, and still assigned to objs.MainPlayer before anything reads it.

The order of the screen calls matters to me, because closing and showing a screen may have side effects in UIManager. SwitchToCreateRole closes the login screen first and shows the create-role screen second, as the login answer does now. CloseAll closes the create-role screen first and the login screen second, as the enter answer does now. Resetting LoginUI.IsCreateRoleAsked stays in the login handler ahead of the switch, since it is part of the decision and not of the screens.

Take an enter answer with Guid 1005, the name 老玩家, SceneId 1, PosX 20 and PosZ 30, which is what a caller in the tests passes. Under the present lines the main player gets ServerID 1005 and position (20, 0, 30), is handed to AddObj, and scene 1 is loaded after both screens close. Under the new lines the same values land on the same object, reached through player instead of objs.MainPlayer, and the scene load is still the last call. Execute keeps its signature, so that caller needs no change.

For the login answer, take a packet with Result 0 and an empty Roles list. Today the flag is set to false, the login screen closes, 90 is shown and the method returns before any CG_EnterGame goes out. With the new lines the flag is reset, SwitchToCreateRole makes the same two calls with the same value, and the return follows. With one role in the list and the flag unset, the branch is skipped and the role's Guid is sent, as it is now.

The one subtle difference is that objs.MainPlayer is read once after the check instead of before every assignment except the name. That only matters if setting ServerID or one of the other members replaced the main player in the manager, which is very improbable. The local also assumes that the property is declared as Obj_MainPlayer, which is probably so given what is assigned to it; the compiler settles that at once.

A test should pin the enter answer in two situations: with no main player, where one is created and receives the id and position, and with an existing one, where the same object is reused and only its values change. Another worthwhile check is that the create-role screen opened by an empty role list is closed again once the enter answer arrives, because that pairing is what the shared class is there to protect.

@@ -2,6 +2,26 @@
 using Games.LogicObj;
 using Shark;
 using UnityEngine;
+
+/// <summary>
+/// The screens of the login flow: the login screen and the create-role screen that may follow it.
+/// </summary>
+internal static class LoginScreens
+{
+    private const int CREATE_ROLE_UI = 90;
+
+    public static void SwitchToCreateRole()
+    {
+        UIManager.CloseUI(UIInfo.LoginUI);
+        UIManager.ShowUI(CREATE_ROLE_UI);
+    }
+
+    public static void CloseAll()
+    {
+        UIManager.CloseUI(CREATE_ROLE_UI);
+        UIManager.CloseUI(UIInfo.LoginUI);
+    }
+}
 
 /// <summary>
 /// The login answer: with no role (or when create role was asked) the create-role screen opens,
@@ -22,8 +42,7 @@
         if (packet.Roles.Count == 0 || LoginUI.IsCreateRoleAsked)
         {
             LoginUI.IsCreateRoleAsked = false;
-            UIManager.CloseUI(UIInfo.LoginUI);
-            UIManager.ShowUI(90);
+            LoginScreens.SwitchToCreateRole();
             return;
         }
         NetworkSystem.Instance.SendMessage(new CG_EnterGame { Guid = packet.Roles[0].Guid });
@@ -56,20 +75,25 @@
     public static void Execute(GC_EnterGame packet)
     {
         ObjManager objs = ObjManager.GetInstance();
+        Obj_MainPlayer player = GetOrCreateMainPlayer(objs);
+        player.ServerID = (int)packet.Role.Guid;
+        player.BaseAttr.RoleBaseID = packet.Role.CreatePlayerId;
+        GameManager.gameManager.PlayerDataPool.m_MainPlayerBaseAttr.RoleName = packet.Role.Name;
+        player.gameObject.transform.position = new Vector3(packet.PosX, 0, packet.PosZ);
+        objs.AddObj(player);
+        LogModule.DebugLog("enter game: " + packet.Role.Name + " in scene " + packet.SceneId);
+        LoginScreens.CloseAll();
+        LoadingWindow.LoadScene((GameDefine_Globe.SCENE_DEFINE)packet.SceneId);
+    }
+
+    private static Obj_MainPlayer GetOrCreateMainPlayer(ObjManager objs)
+    {
         if (objs.MainPlayer == null || objs.MainPlayer.gameObject == null)
         {
             GameObject go = new GameObject("MainPlayer");
             Object.DontDestroyOnLoad(go);
             objs.MainPlayer = ComponentFactory.Inst.CheckAndCreateComponent<Obj_MainPlayer>(go);
         }
-        objs.MainPlayer.ServerID = (int)packet.Role.Guid;
-        objs.MainPlayer.BaseAttr.RoleBaseID = packet.Role.CreatePlayerId;
-        GameManager.gameManager.PlayerDataPool.m_MainPlayerBaseAttr.RoleName = packet.Role.Name;
-        objs.MainPlayer.gameObject.transform.position = new Vector3(packet.PosX, 0, packet.PosZ);
-        objs.AddObj(objs.MainPlayer);
-        LogModule.DebugLog("enter game: " + packet.Role.Name + " in scene " + packet.SceneId);
-        UIManager.CloseUI(90);
-        UIManager.CloseUI(UIInfo.LoginUI);
-        LoadingWindow.LoadScene((GameDefine_Globe.SCENE_DEFINE)packet.SceneId);
+        return objs.MainPlayer;
     }
 }
